The verbose trace for application rules is misleading. It says a rule is being applied when its condition is only being tested, the match result doesn't name the rule, and nothing is traced when a rule is really applied or ignores the event. A failing condition doesn't record which rule it belongs to either. Reword and complete the trace so each step names its rule, leaving results and exceptions unchanged.

The wording in Matches describes the wrong step. With LogVerbose on, it writes "Applying application rule with reference '{0}'." before the condition is evaluated, so every rule that is tried appears to be applied, including those that turn out not to match. The result then arrives as a bare "Rule matches." or "Rule does not match.", which only makes sense next to the line before it. The rule set holds a list of these rules, so a trace probably contains many such pairs, and they are hard to search or to read when entries from other work fall between them.

Apply has the opposite gap: it writes no trace of its own. When Correspondence is null it returns null, which the comment there describes as an explicit ignore, yet the log ends at the match. Somebody asking why no document came out can't tell a deliberate ignore from something lost later. I want "Applying" to belong to Apply, with a separate message for the ignore case, so I split the conditional return into two branches. Both still return what they return today: null, or the result of Correspondence.Apply with the same arguments.

Take a rule with reference NewOrder whose condition is false. Today the trace reads "Applying application rule with reference 'NewOrder'." and then "Rule does not match."; afterwards it reads "Matching application rule with reference 'NewOrder'." and then "Application rule with reference 'NewOrder' does not match." For a matching rule SkipDraft that has no correspondence, Apply currently says nothing. It will say "Application rule with reference 'SkipDraft' ignores the event; no correspondence is created." and still return null.

The remaining hole is Condition.Evaluate throwing, which an XPath condition probably can do at run time. Matches has no handler, so without verbose tracing nothing here records which rule was being tested. I considered wrapping the failure in a new exception carrying the reference, but that would change the exception type callers receive. Instead I log at Error level and rethrow with a plain throw, which keeps the same exception and lets it propagate as before. That entry isn't guarded by LogVerbose, because a failure matters most when verbose output is off. It does rely on context.Logger being set in that situation, which is probably so but should be checked.

The cost is that anyone filtering logs on the old wording has to adjust, since "Applying" now means a correspondence is being created. Tests should pin down the message sequence for a matching, a non-matching and an ignoring rule, and the absence of those verbose messages when LogVerbose is false. One more should use a condition that throws and check that the original exception reaches the caller and that a single Error entry names the rule.

@@ -91,15 +91,25 @@
         {
             if (context.LogVerbose)
             {
-                context.Logger.TraceEvent(TraceEventType.Verbose, 0, "Applying application rule with reference '{0}'.", Reference);
+                context.Logger.TraceEvent(TraceEventType.Verbose, 0, "Matching application rule with reference '{0}'.", Reference);
             }
 
-            // The condition is evaluated against the application pack's root XML.
-            bool match = Condition.Evaluate(applicationPack.Xml);
+            bool match;
+            try
+            {
+                // The condition is evaluated against the application pack's root XML.
+                match = Condition.Evaluate(applicationPack.Xml);
+            }
+            catch (Exception)
+            {
+                // Callers still get the original exception; the trace records which rule it came from.
+                context.Logger.TraceEvent(TraceEventType.Error, 0, "Error evaluating the condition of application rule with reference '{0}'.", Reference);
+                throw;
+            }
 
             if (context.LogVerbose)
             {
-                context.Logger.TraceEvent(TraceEventType.Verbose, 0, match ? "Rule matches." : "Rule does not match.");
+                context.Logger.TraceEvent(TraceEventType.Verbose, 0, match ? "Application rule with reference '{0}' matches." : "Application rule with reference '{0}' does not match.", Reference);
             }
 
             return match;
@@ -117,9 +127,24 @@
         {
             try
             {
-                // Null here means the event is ignored; the rule set treats that as an explicit
-                // ignore.
-                return Correspondence != null ? Correspondence.Apply(applicationPack, Reference, context, traceFolder) : null;
+                if (Correspondence == null)
+                {
+                    if (context.LogVerbose)
+                    {
+                        context.Logger.TraceEvent(TraceEventType.Verbose, 0, "Application rule with reference '{0}' ignores the event; no correspondence is created.", Reference);
+                    }
+
+                    // Null here means the event is ignored; the rule set treats that as an explicit
+                    // ignore.
+                    return null;
+                }
+
+                if (context.LogVerbose)
+                {
+                    context.Logger.TraceEvent(TraceEventType.Verbose, 0, "Applying application rule with reference '{0}'.", Reference);
+                }
+
+                return Correspondence.Apply(applicationPack, Reference, context, traceFolder);
             }
             catch (Exception e)
             {
